Messages built from the text templates can end in doubled punctuation. Templates such as the failed connection test, the failed storage retrieval and the column mismatch warnings put their own period right after an inserted value. If that value is an error text that already ends its sentence, the user reads "Test connection failed: Login failed..", or "?." after a question.

A filled message should close each such sentence only once, whether the inserted text ends in a period, an exclamation mark or a question mark. Inserted text must appear exactly as supplied, and all other messages must read as they do today.

Both FormatMessage overloads hand the template and the arguments straight to string.Format. Several templates place a literal period immediately after a placeholder: TestConnectionFailedMessage is "Test connection failed: {0}.", and RetrieveStoragesFailedMessage and DeleteStorageFailedMessage have the same shape. The out-of-sync templates do it in the middle of the text, where "{1}." is followed by a line break and another sentence. The template's period is written regardless of how the argument ends.

That works for a fragment. With "timeout" the connection template gives "Test connection failed: timeout.", which is the example its comment uses. Failure texts, however, probably come from exception messages in most cases, and those are usually whole sentences with their own period. The templates assume one shape of argument, and the formatting code never checks whether the argument has it.

With the argument "Login failed." the present code returns "Test connection failed: Login failed..", with two periods. Under the new code the template is first reduced to "Test connection failed: {0}", so the result is "Test connection failed: Login failed." A question such as "Is the server running?" gives "Is the server running?." after the prefix today, and will end at the question mark.

One alternative is to delete the period from the templates. That only moves the fault, because "timeout" would then leave the message without a closing period. It would be worse in OutputColumnOutOfSyncMessage, where the sentence about the latest column would run into the line break unclosed whenever {1} is a fragment like "length 50". The right punctuation depends on the argument, so the decision belongs where the template and the argument meet, which is FormatMessage.

Another alternative is to strip the trailing period from the argument. I prefer not to touch the argument. Stripping handles "Login failed." but does nothing for "!" or "?", and it forces a decision about an ellipsis such as "Still waiting...". Leaving out the template's period covers all of these with one rule, and the supplied text always lands in the message exactly as it was passed. That matters when someone searches for a provider's error text.

The rule needs a limit on the template side as well. A period after a placeholder is a sentence end only if it is the last character or is followed by whitespace. Without that check, a template that joins two names as "{0}.{1}" would lose its separator. I know of no such template, but the overloads accept any format string, so the helper CloseSentenceOnce should not assume there will never be one. The line break after "{1}." in the out-of-sync templates counts as whitespace, so those sentences are covered.

Error texts sometimes carry a trailing line break. EndsSentence therefore looks past trailing whitespace when it inspects the last character, so "Login failed.\r\n" is recognised as a finished sentence and no stray period appears on a line of its own. The line break itself stays in the result, in keeping with the decision not to alter arguments. An argument like "Login failed\r\n", with no punctuation, keeps today's output, since nothing in it closes the sentence.

Null handling has to survive. The comment on the one-argument overload promises that a null arg0 becomes an empty string and that a null format throws ArgumentNullException. EndsSentence returns false for null and for blank text, so the template is used whole in those cases. CloseSentenceOnce returns a null format as it is, and string.Format then raises the same exception as before. A template that refers to {1} still throws FormatException through the one-argument overload, because the helper removes periods and never placeholders.

In the two-argument overload, the order of work matters. Both adjustments happen on the template before any argument is inserted, first for {0} and then for {1}. If I inserted arg0 first and looked for "{1}." afterwards, an error text that happens to contain those characters could be damaged. Working on the template alone rules that out. A surplus arg1 is still ignored, because a template without "{1}." is not changed by the second step.

The signatures and the constants stay as they are, so callers need no adjustment to compile. The visible difference is limited to messages in which a placeholder is followed by a sentence-ending period and the argument already closes its sentence. A caller that trims the period itself before calling keeps getting the correct text. It is still worth checking whether any code fills these constants through string.Format directly, since such a call would not benefit.

Several comments need to follow the behaviour. The header says the overloads only wrap string.Format, which stops being true. The comments on TestConnectionFailedMessage and on the storage templates describe the period after the placeholder, while the one on the out-of-sync templates describes {1} without mentioning its period, so each should say when it is left out. That also tells the next author of a template that writing "{0}." is safe for both fragments and full sentences.

A test should pin down both sides of the rule: "timeout" keeps the template's period, while "Login failed." ends in exactly one. It should add a question mark, an ellipsis, a trailing line break, and null for the argument. For the two-argument form, OutputColumnOutOfSyncMessage with "Name" and "length 50." should give "The latest column has length 50." followed by the line break and the advice about the advanced editor. A format of "{0}.{1}" with "a." and "b" should still give "a..b", which shows that a separator is not mistaken for the end of a sentence.

@@ -2,9 +2,10 @@
  * Gathers the fixed English strings the SSIS components use in one place: property names, property
  * descriptions, input and output names, and user-facing messages. Several of the messages are
  * composite-format templates with {0} or {1} placeholders. Callers read the constants directly and
- * fill the templates through the two FormatMessage overloads, which only wrap string.Format. No
- * state is kept and no call order matters, but a template's placeholder count decides which
- * overload it must go through.
+ * fill the templates through the two FormatMessage overloads, which wrap string.Format and leave
+ * out a template's period where the argument before it already ends its sentence. No state is kept
+ * and no call order matters, but a template's placeholder count decides which overload it must go
+ * through.
  */
 using System;
 
@@ -121,13 +122,15 @@
     /// <summary>
     /// The placeholder comes just before a closing period:
     /// FormatMessage(TestConnectionFailedMessage, "timeout") gives "Test connection failed:
-    /// timeout.".
+    /// timeout.". An argument that already ends its sentence is not closed twice, so "Login
+    /// failed." gives "Test connection failed: Login failed.".
     /// </summary>
     public const string TestConnectionFailedMessage = "Test connection failed: {0}.";
     public const string PersistedElementTypeMessage = "Persisted element is not of type {0}.";
     /// <summary>
     /// This and DeleteStorageFailedMessage follow the same pattern, with the failure text filling
-    /// {0} before the final period.
+    /// {0} before the final period. FormatMessage leaves that period out when the failure text
+    /// brings its own closing punctuation.
     /// </summary>
     public const string RetrieveStoragesFailedMessage = "Retrieving storages for cached IDs failed: {0}.";
     public const string DeleteStorageFailedMessage = "Deleting storage for cached IDs failed: {0}.";
@@ -199,7 +202,8 @@
     /// <summary>
     /// The out-of-sync templates here and further down need two arguments: {0} names the column and
     /// {1} follows "The latest column has" on its own line. With the one-argument overload,
-    /// string.Format would throw FormatException on {1}.
+    /// string.Format would throw FormatException on {1}. The period after {1} is left out when the
+    /// argument already ends its sentence; the line break after it always stays.
     /// </summary>
     public const string OutputColumnOutOfSyncMessage = "The output column {0} does not match the external column.\r\nThe latest column has {1}.\r\nUse advanced editor to update output column.";
     public const string InputColumnOutOfSyncMessage = "The input column {0} does not match the external column.\r\nThe latest column has {1}.\r\nUse advanced editor to update input column.";
@@ -249,24 +253,70 @@
 
     /// <summary>
     /// Fills a one-placeholder template by handing it to string.Format with the argument as an
-    /// object. A null arg0 becomes an empty string in the result, and a null format throws
-    /// ArgumentNullException. A template that refers to {1} throws FormatException, because only
-    /// index 0 exists.
+    /// object. If arg0 already ends its sentence, a sentence-ending period right after {0} in the
+    /// template is left out. A null arg0 becomes an empty string in the result, and a null format
+    /// throws ArgumentNullException. A template that refers to {1} throws FormatException, because
+    /// only index 0 exists.
     /// </summary>
     public static string FormatMessage(string format, string arg0)
     {
-      return string.Format(format, (object) arg0);
+      string template = CloseSentenceOnce(format, "{0}", arg0);
+      return string.Format(template, (object) arg0);
     }
 
     /// <summary>
     /// Two-argument form for templates that use {0} and {1}. string.Format ignores surplus
     /// arguments, so a one-placeholder template silently drops arg1. For example,
     /// OutputColumnOutOfSyncMessage with "Name" and "length 50" puts Name in the first sentence and
-    /// "The latest column has length 50." after the first line break.
+    /// "The latest column has length 50." after the first line break. Periods after {0} and {1} are
+    /// treated as in the one-argument form, each according to its own argument.
     /// </summary>
     public static string FormatMessage(string format, string arg0, string arg1)
     {
-      return string.Format(format, (object) arg0, (object) arg1);
+      // Both steps work on the template only, so text inside an argument is never changed.
+      string template = CloseSentenceOnce(format, "{0}", arg0);
+      template = CloseSentenceOnce(template, "{1}", arg1);
+      return string.Format(template, (object) arg0, (object) arg1);
+    }
+
+    /// <summary>
+    /// Returns the template without the period that follows the placeholder if arg already ends its
+    /// sentence, and the template as it is otherwise. Only a period at the end of the template or
+    /// before whitespace counts, so a separator as in "{0}.{1}" is kept.
+    /// </summary>
+    private static string CloseSentenceOnce(string format, string placeholder, string arg)
+    {
+      if (format == null || !EndsSentence(arg))
+        return format;
+
+      string closing = placeholder + ".";
+      int index = format.IndexOf(closing, StringComparison.Ordinal);
+      while (index >= 0)
+      {
+        int period = index + placeholder.Length;
+        int next = period + 1;
+        if (next == format.Length || char.IsWhiteSpace(format[next]))
+          format = format.Remove(period, 1);
+        index = format.IndexOf(closing, period, StringComparison.Ordinal);
+      }
+      return format;
+    }
+
+    /// <summary>
+    /// Tells whether the text ends in a period, an exclamation mark or a question mark, looking past
+    /// trailing whitespace such as a line break. Null and blank texts do not end a sentence.
+    /// </summary>
+    private static bool EndsSentence(string text)
+    {
+      if (text == null)
+        return false;
+
+      string trimmed = text.TrimEnd();
+      if (trimmed.Length == 0)
+        return false;
+
+      char last = trimmed[trimmed.Length - 1];
+      return last == '.' || last == '!' || last == '?';
     }
   }
 }
